The meter component test report shows one weighted average registration, but nothing explains how that figure came about. A reader cannot tell how much of the total weight a point carries, how far it lies from the average, or which point is chiefly responsible for the average missing 100 percent. The report should offer these figures for every test point. For the whole test it should offer the total weight, the highest and lowest registration, the weighted scatter around the average, and the point with the most influence. The existing weighted average and the order of the points must stay as they are.

The report reduces a whole component test to one number. WeightedAverage is computed as totalMeasured divided by totalWeight, the points are sorted by TestIndex, and they go into TestPoints. The total weight is a local value that is gone once the load method returns, and no point is ever related back to the average. The information needed to explain the result is therefore present during the load and then discarded.

That matters because a weighted average hides its own causes. The comment on WeightedAverage uses points of 99.8 at weight 1 and 100.2 at weight 3, which give 100.1. Today the report holds that 100.1 and each point's Weight, and anyone who wants to know why the result is above 100 has to redo the arithmetic by hand.

Three figures per point answer the question. The first is the point's share of the total weight, in percent. The second is its distance from the weighted average. The third is the number of percentage points by which it moves the average away from 100, which is its own error multiplied by its Weight and divided by the total weight. The third figure is the most useful, because the contributions of all points add up to WeightedAverage minus 100, apart from floating-point rounding.

With the example from the comment, the 99.8 point gets a share of 25 percent, a deviation of about -0.3 and a contribution of about -0.05. The 100.2 point gets 75 percent, about 0.1 and about 0.15. The two contributions sum to 0.1, which is exactly the distance of 100.1 from 100. The 99.8 point lies further from the average, yet the 100.2 point is the one that drives the result.

That example also settles how to pick the most influential point. Choosing the point with the largest deviation from the average would name the 99.8 point, which in fact pulls the result the other way. I therefore compare the absolute values of the contributions and store the TestIndex of the largest one in DominantTestIndex. The sign of the contribution stays on the point, so the direction of the pull is not lost.

A second input shows the opposite direction. Points of 99.0 at weight 1 and 100.0 at weight 3 average 99.75. The first point contributes -0.25 and the second contributes 0, so the first is dominant although it carries only a quarter of the weight. The weighted standard deviation is the square root of 0.75 / 4, or about 0.43. For the example in the comment it is the square root of 0.12 / 4, or about 0.17.

The existing average should not move at all, not even in its last digit. I leave the division that produces WeightedAverage alone and hand the same totalWeight to a new private method, SummarizeRegistration. Summing the products again over the sorted list could add them in a different order and round differently. The new method only reads WeightedAverage and never assigns it.

The summary has to run at a particular moment. It needs WeightedAverage, so it comes after the division. It also benefits from the sorted list, because a tie for the largest contribution then goes to the point that comes first in the report. Finally, it should finish before TestPoints.AddRange, so that anything reacting to the collection change finds points whose figures are already filled in. The line between the sort and AddRange is the only place that meets all three conditions.

Each point needs its own registration value for this. Weight is already copied from the stored test in LoadTestData, so I copy test.PercentRegistration next to it as MeasuredRegistration. The mapping may well fill a similar value in the base view model, but that would have to be checked, and an explicit copy keeps the calculation independent of how the mapping matches names. The comment on the point class says that a row carries only the Weight from its stored test, so that sentence has to change too.

The arithmetic for a single point belongs in the point class, in a small method called CompareToAverage that receives the average and the total weight. The alternative is to let the report assign the values from outside, but that would force public setters on figures that nobody else should overwrite. With private setters, both the report and the points expose these results as read-only. WeightedAverage and Weight keep their public setters, since other code may assign them.

The total weight can be zero, either because there are no points or because every Weight is 0. WeightedAverage is then 0 divided by 0, which is NaN for doubles, and I do not change that. The shares, deviations and contributions of the points become NaN in the same way, and so does the standard deviation. A comparison with NaN is false, so DominantTestIndex stays null. A made-up zero would be worse, because it would read as a perfect result.

The highest and lowest registrations do not depend on weight. A point with Weight 0 has still been measured, so I include it in both extremes, although its contribution is 0 whenever the total weight is not. Max and Min throw an InvalidOperationException on an empty sequence of doubles, so a record without points needs its own handling, because it loads without that exception today. In that case both properties are set to NaN. If every point reads exactly 100, no contribution exceeds 0 and DominantTestIndex is null, which is the honest answer.

Existing callers create a new report and call LoadMasterComponenetTestRecord on it, and that call keeps its signature. They gain populated properties and otherwise need no change. Showing the figures on screen or on paper is a matter for the view that binds to this report, and that probably needs its own follow-up. The description at the top of the file also has to mention the summary step, since it walks through what the load does.

Tests should pin the example from the comment: an average of 100.1, a total weight of 4, shares of 25 and 75, contributions of -0.05 and 0.15 within a small tolerance, and the 100.2 point as the dominant one. A further test should check that the contributions sum to WeightedAverage minus 100. The edge cases worth covering are an empty record, a record whose weights are all 0, points that all read 100, and a tie between two equal contributions, where the lower TestIndex must win.

@@ -1,8 +1,10 @@
 /*
  * Builds the report for a meter component test. LoadMasterComponenetTestRecord turns each stored
  * component test into a test-point view model and accumulates a registration average weighted by
- * each point's Weight. It then adds the points to TestPoints and fills MeterDetails from the
- * master record. Each point reuses the meter test report loading by mapping its stored test onto
+ * each point's Weight. SummarizeRegistration then compares every point with that average and
+ * finds the point that moves it furthest from 100 percent. After that the points are added to
+ * TestPoints, and MeterDetails is filled from the master record. Each point reuses the meter
+ * test report loading by mapping its stored test onto
  * itself and onto a temporary PhantomLoadTest. Both the report and every point label the three
  * voltage and current phases with the SVa–SVc and SIa–SIc designators.
  */
@@ -43,6 +45,33 @@
         /// 100.1.
         /// </summary>
         public double WeightedAverage { get; set; }
+
+        /// <summary>
+        /// Sum of Weight over all points, which is the divisor of WeightedAverage.
+        /// </summary>
+        public double TotalWeight { get; private set; }
+
+        /// <summary>
+        /// Highest registration of any point, whatever its Weight. NaN when there are no points.
+        /// </summary>
+        public double HighestRegistration { get; private set; }
+
+        /// <summary>
+        /// Lowest registration of any point, whatever its Weight. NaN when there are no points.
+        /// </summary>
+        public double LowestRegistration { get; private set; }
+
+        /// <summary>
+        /// Weighted standard deviation of the registrations around WeightedAverage. The points in
+        /// the WeightedAverage example give the square root of 0.12 / 4, about 0.17.
+        /// </summary>
+        public double RegistrationDeviation { get; private set; }
+
+        /// <summary>
+        /// TestIndex of the point whose ErrorContribution is largest in either direction. Null when
+        /// no point moves the average away from 100 percent.
+        /// </summary>
+        public int? DominantTestIndex { get; private set; }
         
         public override void LoadMasterComponenetTestRecord(PrmComponentMasterTestRecord record)
         {
@@ -65,6 +94,7 @@
 
             WeightedAverage= totalMeasured / totalWeight;
             tests = tests.OrderBy(c => c.TestIndex).ToList();
+            SummarizeRegistration(tests, totalWeight);
             TestPoints.AddRange(tests);
 
             // Kt is assigned after the detail load because LoadMasterTestRecord already picks a Kt
@@ -74,6 +104,39 @@
             MeterDetails.Kt = record.OverallKt;
         }
 
+        /// <summary>
+        /// Relates every point to WeightedAverage, which must be set before this call. A total
+        /// weight of zero leaves the weighted figures at NaN, as it does for WeightedAverage.
+        /// </summary>
+        private void SummarizeRegistration(List<MeterComonenetTestPointViewModel> points, double totalWeight)
+        {
+            TotalWeight = totalWeight;
+
+            // Max and Min throw on an empty list, so a record without points is handled here.
+            bool hasPoints = points.Count > 0;
+            HighestRegistration = hasPoints ? points.Max(p => p.MeasuredRegistration) : double.NaN;
+            LowestRegistration = hasPoints ? points.Min(p => p.MeasuredRegistration) : double.NaN;
+
+            DominantTestIndex = null;
+            double largestContribution = 0;
+            double squaredDeviations = 0;
+            foreach (MeterComonenetTestPointViewModel point in points)
+            {
+                point.CompareToAverage(WeightedAverage, totalWeight);
+                squaredDeviations += point.DeviationFromAverage * point.DeviationFromAverage * point.Weight;
+
+                // The strict comparison keeps the first point on a tie and never accepts NaN.
+                double contribution = Math.Abs(point.ErrorContribution);
+                if (contribution > largestContribution)
+                {
+                    largestContribution = contribution;
+                    DominantTestIndex = point.TestIndex;
+                }
+            }
+
+            RegistrationDeviation = Math.Sqrt(squaredDeviations / totalWeight);
+        }
+
         public AvaloniaList<MeterComonenetTestPointViewModel> TestPoints { get; } = new AvaloniaList<MeterComonenetTestPointViewModel>();
 
         public MeterComponentTestReportViewModel()
@@ -88,13 +151,37 @@
         }
 
         /// <summary>
-        /// One row of the report, carrying the Weight copied from its stored test.
+        /// One row of the report, carrying the Weight and registration copied from its stored test
+        /// and the figures that relate the row to the weighted average of the report.
         /// </summary>
         public class MeterComonenetTestPointViewModel : MeterTestReportViewModel
         {
             public int TestIndex { get; set; }
             
+            private const double PerfectRegistration = 100;
+
             public double Weight { get; set; }
+
+            /// <summary>
+            /// PercentRegistration of the stored test.
+            /// </summary>
+            public double MeasuredRegistration { get; private set; }
+
+            /// <summary>
+            /// Part of the report's total weight that this point carries, in percent.
+            /// </summary>
+            public double WeightShare { get; private set; }
+
+            /// <summary>
+            /// MeasuredRegistration minus the weighted average of the report.
+            /// </summary>
+            public double DeviationFromAverage { get; private set; }
+
+            /// <summary>
+            /// Percentage points by which this point moves the weighted average away from 100. The
+            /// contributions of all points add up to the weighted average minus 100.
+            /// </summary>
+            public double ErrorContribution { get; private set; }
 
             public string TestLabel { get; init; }
 
@@ -140,11 +227,23 @@
                 ShowCurrentVectors.Phase3 = true;
 
                 Weight = test.Weight;
+                MeasuredRegistration = test.PercentRegistration;
 
                 var srpTest = new PhantomLoadTest();
                 test.MapToObject(srpTest);
                 LoadBasicTestData(srpTest);
                 LoadPowerData(srpTest);
+            }
+
+            /// <summary>
+            /// Sets the figures that relate this point to the whole report, given the weighted
+            /// average and the total weight of all points.
+            /// </summary>
+            internal void CompareToAverage(double weightedAverage, double totalWeight)
+            {
+                WeightShare = Weight * 100 / totalWeight;
+                DeviationFromAverage = MeasuredRegistration - weightedAverage;
+                ErrorContribution = (MeasuredRegistration - PerfectRegistration) * Weight / totalWeight;
 
 
             }
